The upgrade info answer gives the base success rate and the bonus rate as two separate fields, and nothing combines them. Every screen that shows the upgrade chance has to add them itself and decide what to do when the sum passes 100. We want the answer message to provide the combined chance, kept in range, and to say plainly when the upgrade cannot fail. The wire format must not change.

Today GSUpgradeInfoAns carries successRate100 at tag 4 and bonusSuccessRate100 at tag 5. Both are fixed-size floats that default to 0.0 and are skipped when they equal that default. The comment above the bonus field says it outright: nothing in the message combines the two, so any total is computed by the reader. Any code that shows "your chance is X%" therefore repeats the same addition. Each copy also has to make its own choice about a base rate and a bonus that together go past 100, or about a negative or NaN value arriving from the server. The "100" suffix in both names probably means a percentage on a 0 to 100 scale, and that is the scale I build on.

I want a read-only computed property, totalSuccessRate100, on the answer. It returns the sum of the two private backing fields, held between 0 and 100, with NaN treated as 0. Next to it goes guaranteedSuccess, which is true when that total reaches 100. Both serve the one need: the reader gets the effective chance from the message instead of working it out. I considered a message-level xxxSpecified pattern so readers could tell an absent rate from a zero rate. But protobuf-net uses such members to decide what it writes, which could change what goes on the wire, and the task rules that out. A computed getter with no ProtoMember tag is invisible to the serializer. I still mark both with ProtoIgnore so nobody turning on implicit fields later picks them up by accident.

Some examples of the new behaviour. With successRate100 = 70 and bonusSuccessRate100 = 40, the reader today has to compute 110 and clamp it. The new totalSuccessRate100 gives 100 and guaranteedSuccess gives true. With successRate100 = 35.5 and no bonus sent, the bonus decodes as 0.0, so the total is 35.5 and guaranteedSuccess is false. If neither field is on the wire, both decode as 0.0, the total is 0 and guaranteedSuccess is false. That matches what a sender who never set them meant. A negative bonus large enough to pull the sum below zero yields 0 rather than a negative percentage. A total of exactly 100 counts as guaranteed, because the comparison is >= 100.

Apart from the new members, the comment on bonusSuccessRate100 becomes false and has to say that the fields stay separate on the wire while totalSuccessRate100 combines them. The successRate100 comment about a missing rate decoding as 0.0 stays true. The setters, tags and defaults of both stored fields stay as they are. Callers that build or read the two raw rates get exactly what they get today.

A test should set the two rates to a few pairs, for example 70 and 40, 35.5 and 0, and -10 and 5, and check the total for each: 100, 35.5 and 0. It should also check guaranteedSuccess at 99.9 and at 100. Last, it should serialize an instance with both rates set and compare the bytes with the same instance as it serializes today. That shows the new members add no field and that tags 4 and 5 are still written as four-byte floats.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Kept as a separate field from successRate100; nothing in this message combines the two,
-        /// so any total is computed by the reader.
+        /// Kept as a separate field from successRate100 on the wire; totalSuccessRate100 combines
+        /// the two for readers without changing what is serialized.
         /// </summary>
         private float _bonusSuccessRate100 = default(float);
 
@@ -258,6 +258,39 @@
             get { return _maxResultGs; }
             set { _maxResultGs = value; }
         }
+
+        /// <summary>
+        /// Combined upgrade chance on the same 0 to 100 scale as successRate100: the base rate plus
+        /// bonusSuccessRate100, held within 0 and 100, with NaN read as 0. It is derived on read,
+        /// has no ProtoMember tag and is never written to or read from the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public float totalSuccessRate100
+        {
+            get
+            {
+                float total = _successRate100 + _bonusSuccessRate100;
+                if (float.IsNaN(total) || total < 0f)
+                {
+                    return 0f;
+                }
+                if (total > 100f)
+                {
+                    return 100f;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when totalSuccessRate100 reaches 100, so the upgrade cannot fail; derived like the
+        /// total and not serialized.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public bool guaranteedSuccess
+        {
+            get { return totalSuccessRate100 >= 100f; }
+        }
     }
 
     /// <summary>
